The discount on a project material line is a single number that means percent on some lines and CHF on others. Anyone reading a line must check the flag and convert it themselves. A line should report its discount in CHF and in percent, however it was entered, without breaking existing implementers.

ArticleDiscountPercentage holds two different things. Its comment says it is a percentage when ArticleDiscountPercentageIsAmount is false and a CHF figure when it is true. The interface offers only the raw number and the flag, so a reader who wants either unit has to branch and convert on their own. Forgetting the branch gives a plausible but wrong figure, because the property name says percentage even when the value is francs.

I put the conversion next to the two members that define its meaning, as GetArticleDiscountInChf and GetArticleDiscountInPercent. Both have default bodies, so classes that implement the interface need no new code. That relies on default interface members: the file-scoped namespace already implies a recent enough language version, but the target framework still has to be checked for support. I choose methods over read-only properties because a property could be picked up by a serializer or mapper working from the interface type, and nothing derived should end up in stored data. The price both methods refer to is ArticleExternalFinalAmount, which I take to be the price before discount; that is probably right given the names, but worth confirming.

Take a price of 200 and a discount value of 10. Today a reader gets 10 in both modes and has to look at the flag. With the flag false, the new methods give 20 CHF and 10 percent; with it true, they give 10 CHF and 5 percent. An amount on a line priced at 0 has no meaningful percentage, so the percent method returns 0 there instead of infinity or NaN. The CHF method still returns the entered amount in that case.

Neither method rounds, since rounding belongs where the figure is displayed or booked, and neither touches ArticleDiscountFinalAmount. Because the bodies live on the interface, callers reach them through IProjectMaterialProduct, not through a variable of the concrete class. The interface summary should also mention the two entry modes. A test should pin both modes at a price of 200, with a small tolerance for doubles, plus the zero price with an amount discount.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Material line of a project, with pricing, discount, VAT and display flags.
+/// The discount is entered either in percent or in CHF; use GetArticleDiscountInChf and
+/// GetArticleDiscountInPercent to read it in a fixed unit.
 /// </summary>
 public interface IProjectMaterialProduct : IAssignmentTimeInfo
 {
@@ -73,6 +75,24 @@
     // Discount percentage (%) if ArticleDiscountPercentageIsAmount is false else 'CHF' if its true
     double ArticleDiscountPercentage { get; set; }
 
+    /// <summary>
+    /// Discount in CHF on ArticleExternalFinalAmount, however it was entered. Not rounded.
+    /// </summary>
+    double GetArticleDiscountInChf() =>
+        ArticleDiscountPercentageIsAmount
+            ? ArticleDiscountPercentage
+            : ArticleExternalFinalAmount * ArticleDiscountPercentage / 100;
+
+    /// <summary>
+    /// Discount in percent of ArticleExternalFinalAmount, however it was entered. Not rounded.
+    /// A discount entered in CHF gives 0 if that price is 0.
+    /// </summary>
+    double GetArticleDiscountInPercent()
+    {
+        if (!ArticleDiscountPercentageIsAmount) return ArticleDiscountPercentage;
+        return ArticleExternalFinalAmount == 0 ? 0 : ArticleDiscountPercentage / ArticleExternalFinalAmount * 100;
+    }
+
     // Discounted Price
     double ArticleDiscountFinalAmount { get; set; }
 
